The star's car treats arrival and departure as unrelated clips, and the two can clash. If the market levels up during a visit, the car leaves by the new level's path although it still stands where the old level put it. If one run starts while the other is playing, the finished departure hides a car that is arriving. A visit should hold together: leave by the level it came in at, or the current level if nothing came in. The latest request decides where the car goes, and an overtaken run's callback fires promptly. Departures should also accept a null callback, as arrivals do.

PlayCarIn and PlayCarOut share one car, one Animation component and one root node, yet neither knows about the other. Each looks up its own data, starts its own coroutine and leaves. That is fine as long as every arrival ends before its departure begins and the market level stays put in between. Nothing in these methods ensures either of those, so I want the controller to hold the little state that makes the two halves one visit.

The level problem comes from when the lookup happens. PlayCarIn places rootNode from carPos for the market level at that moment. PlayCarOut never touches rootNode, but its clip and its sound go through getValueByLevel, which reads SuperMarket.Instance.marketLevel afresh. If the level changes between the two calls, the position belongs to one level and the outgoing path to another.

Take an arrival at level 2, with every array holding its own usable entry for levels 0 to 3, and an upgrade to 3 while the star is shopping. Under the present lines rootNode stands at carPos[2], while the departure plays carOutPathAnimation[3] and carOutAudio[3], a path presumably authored for a different starting point. With the arrival level remembered, the departure takes entry 2 of both arrays and matches the position. If entry 3 of those arrays were empty, the downward walk would land on 2 anyway, which makes the fault easy to miss with sparse data.

The other way to fix it would be to move rootNode to the new level's position when the car leaves. That makes a parked car jump in plain sight just before it drives off, so I prefer to keep the path it came by. The remembered level has to be dropped once the car is gone, and a departure with no arrival behind it should go on using the current level, as it does today.

The overlap problem sits in the polling loop. The coroutine waits only on IsPlaying for its clip name, and then runs its callback whatever else has happened. For a departure that callback includes hiding the car object. Since Play is called with PlayMode.StopAll, an arrival that begins during a departure with a different clip stops the departing clip. The departure's coroutine sees that on its next poll, concludes that the car has left, and hides the one that is just driving in.

A shared clip fails differently. A leading minus plays the clip backwards, so an arrival of "drive" and a departure of "-drive" are a natural pair. Say the departure is asked for while "drive" is still running inwards. Both coroutines now poll IsPlaying("drive"), so the arrival's callback fires only when the car has finished leaving. In the opposite order the departure keeps waiting through the whole arrival and hides the car as it pulls up. With the new check the overtaken coroutine stops waiting on the next frame, and it hides nothing.

What is missing is the direction of the newest request, so I record that: in, out or none. Each run carries the direction it was started with and keeps waiting only while it still agrees with the controller's. At the end, a departure hides the car only if the controller still says the car is leaving. The direction must be set before StartCoroutine, because the coroutine body starts executing immediately and a missing clip ends the run right there.

I considered StopCoroutine on the older run, which the code almost invites. It would silently drop that run's callback, and whoever asked for the arrival is probably waiting on it to move the star along. Queuing the runs is the other candidate, but then sounds and position would have to be delayed too, and hiding the car would need a rule for requests still waiting. Letting the newest request win is closer to what Play with StopAll already does on screen.

I also considered a separate identity for every run, so that any new request overtakes all earlier ones. That makes two arrivals in a row worse: the first callback would fire a frame later, with the car still on the road. Comparing directions leaves repeated requests of the same kind waiting on the clip as they do now, and only an opposite request or a hide cuts a wait short.

HideCar becomes the single place where a visit ends. It clears the direction and the remembered level besides deactivating the object, and a finished departure goes through it as well. Calling it in mid-run therefore releases the waiting coroutine on its next poll. Deactivating the animated object probably stops the clip today with much the same effect, but I would rather not have the callback depend on that.

There is one trap in PlayCarIn. When the clip does not exist, the callback runs inside StartCoroutine, before the arrival sound is looked up, and it may well hide the car or send it away. Reading the remembered level after that could yield -1, and the lookup would find nothing. So the method keeps the level in a local and uses it for all of its lookups. The order of clip and sounds stays as it is in both methods.

Moving the hiding out of the lambda in PlayCarOut has one visible side effect. The lambda calls its action unconditionally, so a null there throws today once the car is hidden, whereas the coroutine checks for null and PlayCarIn(null) is already used. With one common ending, a departure accepts null too. The two clip-name properties have no further purpose once the lookup takes a level, so small properties for the current level and the departure level take their place. The header and the summary of getValueByLevel both speak of the current market level and need rewording.

Tests should pin the level first: arrive at 2, raise the level to 3, and expect the departure to use entry 2; then depart again after the car is gone and expect the current level. For overlap, start an arrival during a departure, once with distinct clips and once with "drive" and "-drive", and check that the car object stays active and both callbacks run exactly once, the departure's a frame later. The mirrored case should show the arrival's callback coming long before the car is hidden. A departure left alone must still hide the car before its callback runs.

@@ -1,8 +1,10 @@
 /*
  * Plays the car that brings the star NPC in and takes it away. The instance property creates the
- * controller from a Resources prefab on first use. PlayCarIn and PlayCarOut pick the clip, sounds
- * and start position for the current market level through getValueByLevel. They run the clip in a
- * coroutine that calls back when it ends.
+ * controller from a Resources prefab on first use. PlayCarIn picks the clip, sounds and start
+ * position for the current market level through getValueByLevel. PlayCarOut picks its clip and sound
+ * for the level the car came in at, so one visit keeps one path. Both run the clip in a coroutine
+ * that calls back when it ends. The newest request decides where the car goes: a run that is
+ * overtaken by the opposite one stops waiting, calls back and leaves the car alone.
  */
 using System.Collections;
 using System;
@@ -24,6 +26,21 @@
     public Transform rootNode;
     public Animation carPathAni;
     public AudioSource carAudio;
+
+	// Which way the newest request sends the car; None while there is no visit.
+	private enum CarHeading
+	{
+		None,
+		In,
+		Out
+	}
+
+	private const int noVisitLevel = -1;
+
+	private CarHeading carHeading = CarHeading.None;
+
+	// Market level the car came in at, kept until the car is gone.
+	private int visitLevel = noVisitLevel;
 
 	public static StarNpcCarController instance
 	{
@@ -48,40 +65,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a visit at the current market level. A departure still under way is overtaken.
+	/// </summary>
 	public void PlayCarIn(Action call)
     {
-		rootNode.localPosition = getValueByLevel<Vector3>(carPos);
+		// Kept in a local: the callback can run at once and end the visit before the sound lookup.
+		int level = currentLevel;
+		visitLevel = level;
+		carHeading = CarHeading.In;
+		rootNode.localPosition = getValueByLevel<Vector3>(carPos, level);
         carPathAni.gameObject.SetActive(true);
-        StartCoroutine(playCarPathAnimation(inPathAnimation, call));
-		SVSoundManager.Instance.PlaySoundEvent(getValueByLevel(carInAudio));
+        StartCoroutine(playCarPathAnimation(getValueByLevel(carInPathAnimation, level), CarHeading.In, call));
+		SVSoundManager.Instance.PlaySoundEvent(getValueByLevel(carInAudio, level));
 		SVSoundManager.Instance.PlaySoundEvent("StarNpcIncomming");
 	}
 
+	/// <summary>
+	/// Sends the car away by the path of its arrival level. An arrival still under way is overtaken.
+	/// </summary>
 	public void PlayCarOut(Action call)
 	{
-		SVSoundManager.Instance.PlaySoundEvent(getValueByLevel(carOutAudio));
-        // The car object is hidden before the caller's action runs.
-        StartCoroutine(playCarPathAnimation(outPathAnimation, () => { carPathAni.gameObject.SetActive(false); call(); }));
+		int level = departureLevel;
+		carHeading = CarHeading.Out;
+		SVSoundManager.Instance.PlaySoundEvent(getValueByLevel(carOutAudio, level));
+        StartCoroutine(playCarPathAnimation(getValueByLevel(carOutPathAnimation, level), CarHeading.Out, call));
 	}
 
-    private string inPathAnimation
+    private int currentLevel
     {
-        get { return getValueByLevel(carInPathAnimation); }
+        get { return (int)SuperMarket.Instance.marketLevel; }
     }
 
-    private string outPathAnimation
+    // Without an arrival to match, a departure follows the current market level.
+    private int departureLevel
     {
-        get { return getValueByLevel(carOutPathAnimation); }
+        get { return visitLevel == noVisitLevel ? currentLevel : visitLevel; }
     }
 
     /// <summary>
-    /// Walks from the current market level down to 0 and returns the first non-empty string or
+    /// Walks from the given market level down to 0 and returns the first non-empty string or
     /// non-zero Vector3, otherwise the type's default. Example: at level 4 with entries {"a", "",
     /// ""}, indices 4 and 3 are out of range, 2 and 1 are empty, so "a" is returned.
     /// </summary>
-    T getValueByLevel<T>(T[] strs)
+    T getValueByLevel<T>(T[] strs, int level)
 	{
-		for (int i = (int)SuperMarket.Instance.marketLevel; i >= 0; i--)
+		for (int i = level; i >= 0; i--)
 		{
 			if (strs.Length - 1 < i) continue;
 			object obj = strs[i];
@@ -97,7 +126,7 @@
 		return default(T);
 	}
 
-    IEnumerator playCarPathAnimation(string aniName, Action endCall)
+    IEnumerator playCarPathAnimation(string aniName, CarHeading heading, Action endCall)
     {
 		bool reverse = false;
         // A leading minus means the clip plays backwards, from its end at speed -1.
@@ -109,7 +138,7 @@
         // With no animation component, or no clip of that name, the callback runs at once.
         if (carPathAni == null || carPathAni[aniName] == null)
         {
-            if (endCall != null) endCall();
+            endRun(heading, endCall);
             yield break;
         }
 		carPathAni.wrapMode = WrapMode.Once;
@@ -123,13 +152,27 @@
 			carPathAni[aniName].speed = 1;
 		}
 		carPathAni.Play(aniName, PlayMode.StopAll);
-		// Polls once per frame until the clip stops; the callback runs only after that.
-		while (carPathAni.IsPlaying(aniName))
+		// Polls once per frame until the clip stops, or until the car is hidden or sent the other
+		// way; the callback runs only after that.
+		while (carHeading == heading && carPathAni.IsPlaying(aniName))
 		{
 			yield return null;
 		}
+		endRun(heading, endCall);
+    }
+
+	/// <summary>
+	/// Ends one run of the car. A departure hides the car before the caller's action runs, unless
+	/// an arrival has overtaken it and the car is needed again.
+	/// </summary>
+	void endRun(CarHeading heading, Action endCall)
+	{
+		if (heading == CarHeading.Out && carHeading == CarHeading.Out)
+		{
+			HideCar();
+		}
 		if (endCall != null) endCall();
-    }
+	}
 
 	internal void FallbackWait()
 	{
@@ -137,8 +180,11 @@
 		PlayCarIn(null);
 	}
 
+    // Ends the visit; a run that is still waiting calls back on its next poll.
     internal void HideCar()
     {
+        carHeading = CarHeading.None;
+        visitLevel = noVisitLevel;
         carPathAni.gameObject.SetActive(false);
     }
 }
